The inspection scene offers views from the front, the left side and the rear, so the right front door can be opened but never looked at square on, and no view takes in the hood, trunk and both doors together. Add a right-hand view and one from above, each with its own button labelled "Right View" and "Top View". The existing views keep their names, poses and numbers. The single button strip cannot hold two more view buttons, so view and toggle buttons should sit in separate rows that never overlap.

The scene gives VehicleInspectionCamera three poses and the canvas one button per pose. The car stands at Quaternion.identity, so its right side faces positive x. Side View sits at x = -6.5 with a yaw of 90 degrees, which looks along positive x at the left side only. Front View, from x = 3.5, catches the right side at a slant, and Rear View stands on the left again. Door FR has a toggle like the other parts, yet no pose faces it, and no pose shows the hood, the trunk and both doors in one frame.

Two poses close that gap. Right View mirrors Side View: the same height, z and pitch, with x at 6.5 and a yaw of 270 degrees so that it looks along negative x. Top View hangs at a height of 8, slightly behind the centre, pitched 80 degrees down. Its sight line meets the floor close to the origin, where the car stands, and the nose points up the screen. I stop short of 90 degrees because a camera that blends Euler angles can behave badly when looking straight down; I don't know how VehicleInspectionCamera moves between poses, so the small tilt is a cheap precaution.

The poses are the easy part, because the button row is laid out around there being few views. View buttons start at x = -700 and step by 200, while toggles start at a fixed x = 100. A fourth view lands at -100 and fills the only gap between the two groups. A fifth lands at -700 + 200 * 4 = 100, exactly on Toggle Hood. Moving the toggles right doesn't help either: nine buttons at that spacing need close to 1800 units, and the strip is 1600 wide.

I could shrink the buttons or the spacing, but the labels would get tight and the two groups would still run together. Two rows read better, views above and toggles below. I keep the single Buttons object as parent of every button, rather than making one object per row, so anything that looks a button up beneath it by name still finds it. The strip grows to 160 high and its centre moves to y = -420. The toggle row at -40 inside it therefore stays at -460 on the canvas, and the view row comes out at -380. If the rect is centred on its position, as it probably is, the lower edge remains at -500.

Both loops need the same arithmetic, so a small helper places a button from its index and the count of its row, centred on x = 0. With five views, Front View moves from x = -700 to -400 and Top View gets 400. With four toggles, Toggle Hood moves from 100 to -300 and Toggle Door FR from 700 to 300. Neighbours still have 20 units between them, and so do the rows. A row stays inside the strip up to eight buttons, which leaves room for another pose or part without touching the numbers.

Order matters, since a pose's place in the array is the index ShowView takes. The new poses go at the end, so 0, 1 and 2 mean what they mean today and the camera still starts at the first pose. The comment about the captured loop counter says the leaked value would be 3, which stops being true, so I word it without a number. The program registers this scene under the key "inspection" through Build, whose signature stays as it is.

A test should build the scene and check that Buttons has nine button children with distinct positions, all within the strip. It should click Right View and Top View and confirm that the camera ends at those poses, and click Front View to confirm that index 0 is unmoved. The one thing still to check by eye is that the upper row stays clear of whatever MenuScene.Banner draws.

@@ -1,6 +1,6 @@
 // Scene "inspection": the car on a showroom floor with a VehicleInspectionHinge on its hood, trunk and two doors, the
-// Main Camera with a VehicleInspectionCamera and three viewpoints, and a canvas whose buttons call ShowView(i) and
-// each hinge's Toggle, as the scene's inspector-wired listeners would.
+// Main Camera with a VehicleInspectionCamera and five viewpoints, and a canvas with a row of buttons that call
+// ShowView(i) above a row that call each hinge's Toggle, as the scene's inspector-wired listeners would.
 using QualeVo.DrivingSandbox.VehicleInspection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +14,7 @@
             Host.Build.Ground(new Vector3(40f, 1f, 40f));
             RCCP_CarController car = Host.Build.Car("Car", Vector3.up * Host.Build.Pivot, Quaternion.identity);
 
-            // The Views object groups the three poses; their order in this array is the index
+            // The Views object groups the five poses; their order in this array is the index
             // ShowView takes and the order of the view buttons.
             Transform views = Host.Build.Object("Views").transform;
             Transform[] poses =
@@ -22,6 +22,10 @@
                 Host.Build.Object("Front View", views, new Vector3(3.5f, 2f, 6f), Quaternion.Euler(12f, 210f, 0f)).transform,
                 Host.Build.Object("Side View", views, new Vector3(-6.5f, 1.8f, 0.5f), Quaternion.Euler(10f, 90f, 0f)).transform,
                 Host.Build.Object("Rear View", views, new Vector3(-3f, 2.2f, -6f), Quaternion.Euler(15f, 25f, 0f)).transform,
+                // Side View mirrored to the car's right, facing Door FR.
+                Host.Build.Object("Right View", views, new Vector3(6.5f, 1.8f, 0.5f), Quaternion.Euler(10f, 270f, 0f)).transform,
+                // Nearly straight down, nose up the screen, so all four hinged parts are in one frame.
+                Host.Build.Object("Top View", views, new Vector3(0f, 8f, -1.4f), Quaternion.Euler(80f, 0f, 0f)).transform,
             };
             // The camera starts at the first pose, so the opening frame matches the Front View
             // button.
@@ -32,15 +36,16 @@
             Host.Build.EventSystem();
 
             Canvas canvas = Host.Build.Canvas("Canvas");
-            Transform buttons = Host.Build.Rect("Buttons", canvas.transform, new Vector2(0f, -460f), new Vector2(1600f, 80f));
+            // One strip holds both rows: views at y = 40 and toggles at y = -40, relative to its
+            // centre.
+            Transform buttons = Host.Build.Rect("Buttons", canvas.transform, new Vector2(0f, -420f), new Vector2(1600f, 160f));
             for (int i = 0; i < poses.Length; i++)
             {
                 // The loop counter is copied so each listener captures its own index; capturing i
-                // would hand every button the value it has after the loop, 3.
+                // would hand every button the value it has after the loop, one past the last pose.
                 int view = i;
-                // View buttons sit 200 units apart from x = -700, and each takes its pose's name
-                // as both its object name and its label.
-                Button button = Host.Build.Button(poses[i].name, buttons, poses[i].name, new Vector2(-700f + 200f * i, 0f), new Vector2(180f, 60f));
+                // Each view button takes its pose's name.
+                Button button = RowButton(buttons, poses[i].name, i, poses.Length, 40f);
                 button.onClick.AddListener(() => inspection.ShowView(view));
             }
 
@@ -50,13 +55,21 @@
                 // Each part name must match a direct child of the car; Transform.Find returns null
                 // for a missing one and .gameObject then throws.
                 var hinge = car.transform.Find(parts[i]).gameObject.AddComponent<VehicleInspectionHinge>();
-                // Toggle buttons continue the row at x = 100, 300, 500 and 700, right of the view
-                // buttons, within the 1600-wide strip.
-                Button button = Host.Build.Button("Toggle " + parts[i], buttons, "Toggle " + parts[i], new Vector2(100f + 200f * i, 0f), new Vector2(180f, 60f));
+                // Toggle buttons have the lower row to themselves.
+                Button button = RowButton(buttons, "Toggle " + parts[i], i, parts.Length, -40f);
                 button.onClick.AddListener(hinge.Toggle);
             }
 
             MenuScene.Banner(canvas.transform);
         }
+
+        // Adds one button to a row of the strip, with name as both its object name and its label.
+        // The row is centred on x = 0 whatever its count; the 1600-wide strip holds up to eight.
+        static Button RowButton(Transform strip, string name, int index, int count, float y)
+        {
+            const float spacing = 200f;
+            float x = (index - (count - 1) * 0.5f) * spacing;
+            return Host.Build.Button(name, strip, name, new Vector2(x, y), new Vector2(180f, 60f));
+        }
     }
 }
